A script fed to the host can only pause for a fixed time with `wait SECONDS`. When a page or a label's text depends on the game server, the author has to guess a delay: too short and the next tap misses, too long and every run drags.

Please add `until PATH SECONDS` and `gone PATH SECONDS`, which run frames until the object is shown, or no longer shown, for at most that long, and then print which of the two holds. `PATH = TEXT` should wait on the text the object shows, as `show` lists it. Existing commands must behave as before.

The only command that does nothing but let time pass is `wait`, which parses one number and hands it to `EngineLoop.Run`. `wait 3` runs three seconds of frames whether the login page comes up on the first of them or never. Because the host talks to a game server, how long a page takes is probably not constant, so any number written in a script is a guess. The script also learns nothing from the wait itself and has to follow it with `show` and read the listing.

What a script author really means is "go on when this is on the screen". So I want two commands that share one body, the way `hold` and `drag` already share theirs: `until` waits for the object to be shown and `gone` waits for it to stop being shown. The second matters as much as the first, since a loading panel going away is often the better signal that a page is ready. The seconds stay mandatory as an upper bound, so a script whose page never arrives still moves on to its next line.

Presence alone is not enough, because a label can stay active while only its text changes. I therefore allow `PATH = TEXT`. The alternative is to accept a whole line copied from the listing, quotes or brackets included, but that means building the complete listing every frame and comparing strings with two kinds of decoration. Looking up one object and comparing its text is simpler and easier to explain.

The text to compare has to be the one `show` prints, otherwise an author could copy a text from the listing and wait for it in vain. Today that rule sits inside the recursive `Show`: an `InputField` gives its text in brackets, and failing that an enabled `Text` with a non-empty string gives it in quotes. I move the choice into `ShownText` and let `Show` keep only the decoration. A field with empty or null text still prints as ` []`, and a disabled or empty `Text` still prints nothing after the path, because `ShownText` returns null for it.

Paths may contain spaces, so the seconds must be taken from the end of the line. `hold` and `drag` already do exactly that with a `Join` over the leading words and a `Select` over the trailing ones. Rather than write it a second time I pull it out as `TakeNumbers`, with the path as an out parameter. For `hold DyUIRoot/My Button 1.5` the words are `DyUIRoot/My`, `Button` and `1.5`; both the present lines and the helper give the path `DyUIRoot/My Button` and the single value 1.5, parsed with the invariant culture.

Two inputs show the new path. `until DyUIRoot/LoginPage/mLoginButton 10` has no ` = ` in its target, so the text is null and only presence counts; if the button becomes active after two seconds, the command ends there and prints `until DyUIRoot/LoginPage/mLoginButton: shown`, where a cautious `wait 10` spends all ten. `gone DyUIRoot/Tip = Please wait 5` splits into the path `DyUIRoot/Tip`, the text `Please wait` and 5 seconds, and ends when the tip disappears or says something else, printing `gone DyUIRoot/Tip = Please wait: not shown`.

I print the state found afterwards, not a word such as "timed out". The wait can also end because the program asks to quit: I put `Application.QuitRequested` in the condition so that a long limit does not hold up the exit. In that case a time-out message would be false, while `shown` or `not shown` is true however the wait ended. For `until`, `not shown` means it failed; for `gone`, `shown` does.

Some edges are worth knowing. `gone` with a mistyped path is satisfied straight away, because an object that cannot be found is not shown; that follows from the meaning of the command and I leave it. The text must match exactly, and since a command is one line, a text containing a line break cannot be waited for. A null from `ShownText` is compared as an empty string, so an object showing no text counts as showing an empty one. The split is at the first ` = `, so an object name containing that sequence cannot be addressed by these two commands.

I rely on `EngineLoop.RunUntil` taking a condition and a limit in seconds. It probably tests the condition before or right after each frame; if it always runs one frame first, an already satisfied wait costs one frame, which is harmless. That still has to be checked.

A test should pin down that `until` on an object activated partway ends well before the limit, that it reports `not shown` once the limit passes, and that `gone` mirrors both. It should also change a label's text while the label stays active, use a path with a space in it, and compare the `show` listing for an empty field, a disabled `Text` and an ordinary label with what it prints now.

@@ -9,6 +9,10 @@
 //   type PATH TEXT    sets an InputField's text and ends its editing
 //   key NAME          presses a key for one frame (e.g. key Escape)
 //   wait SECONDS      runs frames for that long
+//   until PATH SECONDS  runs frames until the object at PATH is shown, at most that long
+//   gone PATH SECONDS   runs frames until the object at PATH is no longer shown, at most that long
+//                     (either with PATH = TEXT for PATH: the object counts as shown only while its
+//                     text, as show lists it, is TEXT; both print "shown" or "not shown" at the end)
 //   show              lists the active objects and their texts (NAME[K] where siblings share a name)
 //   quit              stops (so does the end of the input, and the program's Application.Quit)
 // The game server's port comes from the first argument or GAME_SERVER_PORT and replaces the
@@ -74,6 +78,20 @@
             case "wait":
                 EngineLoop.Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "gone":
+            {
+                // the line less its command and its seconds is PATH or PATH = TEXT
+                string[] words = command.Substring(parts[0].Length).Trim().Split(' ');
+                float seconds = TakeNumbers(words, 1, out string target)[0];
+                int equals = target.IndexOf(" = ", StringComparison.Ordinal);
+                string path = equals < 0 ? target : target.Substring(0, equals);
+                string text = equals < 0 ? null : target.Substring(equals + 3);
+                bool wanted = parts[0] == "until";
+                EngineLoop.RunUntil(() => Shown(path, text) == wanted || Application.QuitRequested, seconds);
+                Console.WriteLine(parts[0] + " " + target + ": " + (Shown(path, text) ? "shown" : "not shown"));
+                break;
+            }
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
                 EngineLoop.Tick();
@@ -95,8 +113,7 @@
                 bool showHeld = words.Length > 1 && words[words.Length - 1] == "show";
                 if (showHeld) words = words.Take(words.Length - 1).ToArray();
                 int numbers = parts[0] == "hold" ? 1 : 2;
-                string path = string.Join(" ", words.Take(words.Length - numbers));
-                float[] values = words.Skip(words.Length - numbers).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                float[] values = TakeNumbers(words, numbers, out string path);
                 PointerEventData finger = EventSystem.Press(Find(path));
                 if (finger == null) { Console.WriteLine("no object " + path); break; }
                 EngineLoop.Tick();
@@ -152,6 +169,29 @@
         return null;
     }
 
+    /// <summary>Parts a command's words into the numbers that end it and the path before them, spaces included.</summary>
+    static float[] TakeNumbers(string[] words, int count, out string path)
+    {
+        path = string.Join(" ", words.Take(words.Length - count));
+        return words.Skip(words.Length - count).Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>Whether the object at a path is active and, unless text is null, shows exactly that text.</summary>
+    static bool Shown(string path, string text)
+    {
+        GameObject go = Find(path);
+        return go != null && (text == null || (ShownText(go.transform) ?? string.Empty) == text);
+    }
+
+    /// <summary>The text an object shows: its InputField's, else its enabled Text's; null if there is none.</summary>
+    static string ShownText(Transform t)
+    {
+        InputField field = t.GetComponent<InputField>();
+        if (field != null) return field.text;
+        Text text = t.GetComponent<Text>();
+        return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text : null;
+    }
+
     static Transform Child(Transform parent, string segment)
     {
         Transform named = parent.Find(segment);
@@ -176,11 +216,11 @@
     static void Show(Transform t, string path, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        InputField field = t.GetComponent<InputField>();
-        Text text = t.GetComponent<Text>();
+        bool isField = t.GetComponent<InputField>() != null;
+        string text = ShownText(t);
         sb.Append(path);
-        if (field != null) sb.Append(" [").Append(field.text).Append(']');
-        else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
+        if (isField) sb.Append(" [").Append(text).Append(']');
+        else if (text != null) sb.Append(" \"").Append(text).Append('"');
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++)
         {
